In the password round-trip test, each FileTransport archive object spells out the namespace-qualified type twice on one line and then sets its fields in separate statements. The setup should read as one short construction per object, and the values and assertions must not change.

The password test builds two archive objects of the FileTransport flavour. Each declaration writes `Fetch.Common.FileTransport.ZipFile` on both sides of the assignment. Then come two or three lines of `zip.` or `unzip.` assignments for `Zipname`, `Password` and `Unzipdir`. The qualification is needed because the plain `ZipFile` in this namespace is the other class, which the first test uses. Writing it twice per line makes the declarations long. The separate assignments also hide which settings belong to the archive being written and which belong to the one being read.

The class already offers settable members, so an object initializer fits. Using `var` on the left keeps the qualified name once, on the `new`, so there is no doubt which `ZipFile` it is. I considered a using alias for the FileTransport type. That would add a declaration at the top of the file for a type that appears in only two places, so I prefer `var` with an initializer and keep the change inside the test. The first test's `ZipFile zip = new ZipFile();` repeats no long name, so I leave it alone.

The initializer assigns members in the order they are written. I keep that order: `Zipname`, then `Password`, then `Unzipdir`. If a setter does anything, it happens in the same order as today. The inferred type is exactly `Fetch.Common.FileTransport.ZipFile`, so `AddFile`, `AddText`, `Zip` and `Unzip` resolve as before. `unzip` stays a mutable local, so the later reassignment of `unzip.Unzipdir` to the `taken` folder still compiles and works. The comment saying the archive uses the Password set above stays true, because `Password` still sits in the construction just above it.

For the writer, today and afterwards the object ends up with `Zipname` set to root joined with "data.zip" and `Password` set to "secret". For the reader, it ends up with the same `Zipname` and `Password` and with `Unzipdir` set to root joined with "out". Every assertion, including the failing unzip whose message must contain "data.mdb", stays as it is.

@@ -51,19 +51,23 @@
             string file = Path.Combine(root, "data.mdb");
             File.WriteAllText(file, "人员信息");
 
-            Fetch.Common.FileTransport.ZipFile zip = new Fetch.Common.FileTransport.ZipFile();
-            zip.Zipname = Path.Combine(root, "data.zip");
-            zip.Password = "secret";
+            var zip = new Fetch.Common.FileTransport.ZipFile
+            {
+                Zipname = Path.Combine(root, "data.zip"),
+                Password = "secret"
+            };
             zip.AddFile(file);
             zip.AddText("readme.txt", "人员说明");
             // The archive is written with the Password set above, and Unzip below needs the same
             // value.
             zip.Zip();
 
-            Fetch.Common.FileTransport.ZipFile unzip = new Fetch.Common.FileTransport.ZipFile();
-            unzip.Zipname = Path.Combine(root, "data.zip");
-            unzip.Password = "secret";
-            unzip.Unzipdir = Path.Combine(root, "out");
+            var unzip = new Fetch.Common.FileTransport.ZipFile
+            {
+                Zipname = Path.Combine(root, "data.zip"),
+                Password = "secret",
+                Unzipdir = Path.Combine(root, "out")
+            };
             unzip.Unzip();
             Assert.Equal("人员信息", File.ReadAllText(Path.Combine(root, "out", "data.mdb")));
             Assert.Equal("人员说明", File.ReadAllText(Path.Combine(root, "out", "readme.txt")));
